Timers started through GameTimeService can only run to the end or be removed. A countdown that should stand still for a while, for example during a dialog, has to be removed and started again by the caller, who must work out the remaining time alone. Please let callers pause and resume a single timer by its callback with PauseTimer and ResumeTimer, do the same for all timers with PauseTimers and ResumeTimers, and ask IsTimerPaused. A paused timer must not fire and must keep its remaining time. Timers nobody pauses must behave as today.

A timer here is three values at one index: the callback, its span in _timers and the Time.time at which it starts in _startTimes. Update adds the last two into an end time and compares the clock with it. Nothing in that data can express a countdown that stands still. Once StartTimer has stored the start time, every second of game time counts against the span, whatever the caller would prefer.

A caller who wants to hold a countdown therefore has to remove the timer and later start it again with a shorter span. For that it needs the original span and the start time, and both sit in private lists. It would have to keep its own copy of what the service already knows, and each caller would repeat the same subtraction. The service is the natural owner of that arithmetic.

Take the case in the comment beside the end time: a timer started at 10.0 with a span of 2.5. Under the present lines the end time is 12.5 and the timer fires on the first frame after it, even if the caller wants it frozen from 11.0 to 20.0. With pausing, the timer has used 1.0 when it is paused at 11.0. Resuming at 20.0 moves its start time to 19.0, so the end time becomes 21.5 and the remaining 1.5 is honoured.

I store the moment of the pause in a fourth parallel list, _pauseTimes, next to the three existing ones. A small struct or class per timer would be tidier in the abstract, but it would mean rewriting every place that touches the lists for no gain in behaviour. The comment on the fields already states the rule that every add and every removal touches all lists, so I only need to extend that rule to four and follow it everywhere.

The list holds floats, so it needs a value that means running. I use a constant of -1, called NotPaused, and treat anything from zero upwards as a pause time. Time.time counts up from zero, so a timer paused at the very first moment, at 0, still counts as paused. A nullable float would also work, but the sentinel keeps the new list the same type as its neighbours.

Another route is to shift every paused start time forward on each frame by the frame's delta. That gives the same result in principle, but it accumulates rounding and depends on Update running. Update returns early while the game is not ready, so a pause spanning such a stretch would lose time. Recording the pause moment once and shifting once on resume avoids both problems.

That leads to a point I want to keep apart from this feature. Today, time during which the game is not ready counts against a timer, and one that falls due in that stretch fires on the first ready frame. It is tempting to freeze timers automatically there, but that would change when existing timers fire. SceneLoader starts a 10 second timer for its save timeout, and it probably relies on the clock going on. So the early return stays, and I only reword its comment to say that not being ready is not a pause.

In the loop the check goes right after the end time is computed. The preceding lines already read _startTimes and _timers at i, so reading _pauseTimes at i is just as safe, provided the lists stay the same length. A paused entry is skipped with continue, before the clock comparison is reached. If a callback pauses the remaining timers during the loop, the entries not yet visited are skipped in that same pass.

Repeated calls need defined behaviour. Pausing a timer that is already paused must keep the first pause time; otherwise a second pause at 15.0 in the example would turn the resumed start time into 15.0 instead of 19.0, and 4.0 would be charged wrongly to the span. Resuming a timer that is running must do nothing, because subtracting the sentinel from the clock would push the start far into the future. Both checks live in the indexed helpers, so the single and the bulk calls share them.

StartTimer with a callback that is already registered logs an error, drops the old entry and appends a new one. It removes from the three lists by hand, and forgetting the fourth there would misalign all later indices. I let it call RemoveTimerAt instead, which leaves one place that knows how to remove an entry. The log text and the restart stay. The new entry always starts as running, even when the one it replaces is paused, since asking for a fresh countdown most naturally means that it should count.

A null callback passed to the new methods logs the same message that StartTimer's neighbours use for that case, and then counts as not found. An unknown callback is silently ignored, and IsTimerPaused answers false for it. A timer may well have fired just before a caller tries to pause it, so that is an ordinary situation and not worth an error.

The bulk calls are deliberately simple: PauseTimers pauses whatever is registered at that moment, and ResumeTimers resumes everything, including timers paused one by one. Tracking separate reasons for a pause would need counters and matching calls, which nothing here asks for. A timer started after PauseTimers runs normally. I write both facts into the comments, because a caller could otherwise expect a global switch.

ClearTimers has to empty the new list together with the others, and OnStart has to create it. If clearing missed it, the next timer would append its sentinel behind stale values, and index 0 could inherit the pause of a timer that no longer exists. That would be a timer which silently never fires, so it deserves a test of its own.

Tests should pin down the 10.0 and 2.5 example with the pause from 11.0 to 20.0: no call at 21.5 exactly, one call on the next later frame. I would also cover a double pause, a resume of a running timer, replacing a paused timer by starting it again, removing one timer while another is paused, and clearing followed by a new start. A 10 second timer that is never paused should still fire on the first ready frame past its end, which shows that existing callers get what they get now.

@@ -4,7 +4,7 @@
  * getters cache them briefly and the Update methods write them, fire global events and then notify
  * OnGameTimeChanged. UpdateDate sets the day and chapter, fires day events and loads the day
  * config, which sets the starting periods. One-shot timers call back once their span of game time
- * has passed.
+ * has passed; time during which a timer is paused does not count towards its span.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,15 @@
 
 		/// <summary>
 		/// Parallel lists: index i in each describes one timer, so every add and every removal
-		/// touches all three.
+		/// touches all four.
 		/// </summary>
 		List<float> _timers;
 		List<float> _startTimes;
+		// The Time.time at which the timer was paused, or NotPaused while it counts down.
+		List<float> _pauseTimes;
 		List<Action> _callbacks;
+		// Time.time is never negative, so this cannot be mistaken for a real pause time.
+		const float NotPaused = -1f;
 		DayConfig _currentDayConfig;
 		Dictionary<int, int> _cachedDaySkippers;
 		static float _lastTimeCheckMinorPeriod;
@@ -49,6 +53,7 @@
 			base.OnStart();
 			_timers = new List<float>();
 			_startTimes = new List<float>();
+			_pauseTimes = new List<float>();
 			_callbacks = new List<Action>();
 		}
 
@@ -61,6 +66,7 @@
 		{
 			_callbacks.Clear();
 			_startTimes.Clear();
+			_pauseTimes.Clear();
 			_timers.Clear();
 		}
 
@@ -84,20 +90,20 @@
 			if (index != -1)
 			{
 				Log.Error("Callback is already registered: " + callback.Method.Name + ".", this);
-				_callbacks.RemoveAt(index);
-				_startTimes.RemoveAt(index);
-				_timers.RemoveAt(index);
+				RemoveTimerAt(index);
 			}
 
 			_callbacks.Add(callback);
 			_timers.Add(time);
 			_startTimes.Add(Time.time);
+			// A new timer always counts down, even when it replaces a paused one.
+			_pauseTimes.Add(NotPaused);
 		}
 
 		void Update()
 		{
-			// Start times are not shifted while the game is not ready, so a timer that fell due in
-			// the meantime fires on the first ready frame.
+			// A game that is not ready does not pause its timers: start times are not shifted here,
+			// so a running timer that fell due in the meantime fires on the first ready frame.
 			if (!Game.IsReady())
 			{
 				return;
@@ -117,6 +123,13 @@
 				var startTime = _startTimes[i];
 				var timer = _timers[i];
 				var endTime = startTime + timer;
+
+				// A paused timer cannot fire. Its end time is only meaningful again once
+				// resuming has shifted the start time by the length of the pause.
+				if (IsPausedAt(i))
+				{
+					continue;
+				}
 
 				// A timer started at 10.0 with 2.5 fires on the first frame after 12.5; a frame at
 				// exactly 12.5 does not fire it.
@@ -131,8 +144,104 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the countdown of the timer with this callback until it is resumed. Nothing happens
+		/// if there is no such timer or if it is already paused.
+		/// </summary>
+		public void PauseTimer(Action callback)
+		{
+			var index = IndexOfTimer(callback);
+			if (index == -1)
+			{
+				return;
+			}
+			PauseTimerAt(index);
+		}
+
+		/// <summary>
+		/// Lets a paused timer go on with the time it had left when it was paused. Nothing happens
+		/// if there is no such timer or if it is not paused.
+		/// </summary>
+		public void ResumeTimer(Action callback)
+		{
+			var index = IndexOfTimer(callback);
+			if (index == -1)
+			{
+				return;
+			}
+			ResumeTimerAt(index);
+		}
+
+		/// <summary>
+		/// Pauses every timer registered at this moment. Timers started later run normally.
+		/// </summary>
+		public void PauseTimers()
+		{
+			for (var i = 0; i < _callbacks.Count; ++i)
+			{
+				PauseTimerAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Resumes every paused timer, including those paused one by one with PauseTimer.
+		/// </summary>
+		public void ResumeTimers()
+		{
+			for (var i = 0; i < _callbacks.Count; ++i)
+			{
+				ResumeTimerAt(i);
+			}
+		}
+
+		public bool IsTimerPaused(Action callback)
+		{
+			var index = IndexOfTimer(callback);
+			return index != -1 && IsPausedAt(index);
+		}
+
+		int IndexOfTimer(Action callback)
+		{
+			if (callback == null)
+			{
+				Log.Error("Callback cannot be null", this);
+				return -1;
+			}
+
+			return _callbacks.IndexOf(callback);
+		}
+
+		bool IsPausedAt(int index)
+		{
+			return _pauseTimes[index] >= 0f;
+		}
+
+		void PauseTimerAt(int index)
+		{
+			// The first pause time is kept, so pausing twice does not use up any of the span.
+			if (IsPausedAt(index))
+			{
+				return;
+			}
+			_pauseTimes[index] = Time.time;
+		}
+
+		void ResumeTimerAt(int index)
+		{
+			if (!IsPausedAt(index))
+			{
+				return;
+			}
+
+			// A timer started at 10.0, paused at 11.0 and resumed at 20.0 continues as if it had
+			// started at 19.0.
+			_startTimes[index] += Time.time - _pauseTimes[index];
+			_pauseTimes[index] = NotPaused;
+		}
+
 		void RemoveTimerAt(int index)
 		{
+			_pauseTimes.RemoveAt(index);
 			_callbacks.RemoveAt(index);
 			_startTimes.RemoveAt(index);
 			_timers.RemoveAt(index);
